The lattice generator only accepts Alpha, Beta and Gamma in radians, with defaults of 1 radian. Crystallographic lattice angles are almost always written in degrees, so users have to convert every value themselves. Typing 90 instead of π/2 quietly produces a badly skewed lattice with no warning.

Each angle input should offer the usual Grasshopper choice of entering degrees. Lattices, cells and downstream components must still receive radians. The protection against exact multiples of π should keep working for degree input, for example 0 or 180. Existing definitions that use radians must behave exactly as they do now.

Today the three angles are registered with AddNumberParameter. The comment above them says they feed straight into Math.Sin and Math.Cos, so they are radians, and the default of 1 means one radian. Nothing in SolveInstance converts them. The values from DA.GetData(3), (6) and (9) go through the π nudge and then into lattice.Alpha, Beta and Gamma and the coordinate formulas. Someone who types 90 for each angle gets sin(90) ≈ 0.894 and cos(90) ≈ −0.448. The result is a skewed lattice where a cubic one was meant, and nothing tells them why.

Grasshopper already has a standard answer for this. A number parameter registered as an angle parameter gets a Degrees toggle on its context menu. I would rather use that than add a separate Boolean input. A new input shifts the component's parameter count. An angle parameter is still a Param_Number with the same type, so saved definitions load unchanged. Its UseDegrees flag defaults to off, so every existing file keeps reading radians. The toggle is also per angle and is where users expect to find it.

The catch is that the toggle only changes the parameter's flag. The component still receives the number exactly as typed. SolveInstance therefore has to ask each angle input whether UseDegrees is set and convert the value itself. I'll put that lookup in a small private method that takes the input index. It casts Params.Input[index] to Param_Number and reports the flag, returning false if the cast fails.

The conversion has to happen before anything else sees the angles. The π nudge, the lattice properties, NewLatticeSystem and NewLatticeBasis all need radians. The loop formulas need radians too. Lattice probably classifies its system by comparing angles against radian values, so it must keep getting exactly what it gets today. Converting right after the reads and before the nudge block keeps everything downstream untouched.

The nudge needs the most care. It tests alpha % Math.PI == 0 and adds 0.01 when that holds. If I converted degrees first and then ran the same test, 180 degrees would become 180·π/180. That product is not guaranteed to land on the same double as Math.PI, and 540 degrees almost certainly would not. An angle the user clearly meant as a straight angle could slip past the guard and collapse the layers. So I decide whether to nudge on the value as entered. For a degree input the test is angle % 180 == 0, which is exact for integer degree values. For a radian input it stays angle % Math.PI == 0, exactly as now. After that decision the value is converted, and the 0.01 is added in radians in both cases.

I'll split this into two static helpers. One decides whether an entered angle is a straight multiple for its unit. The other converts to radians, multiplying by Math.PI / 180.0 for degree input and returning the value unchanged otherwise. I use plain Math.PI rather than pulling in another namespace for a conversion routine. The only new import is Grasshopper.Kernel.Parameters, which holds Param_Number.

The old nudge block wrapped three inner ifs in an outer if that repeated the same three conditions. Since I am restating the conditions as three precomputed flags anyway, the outer test adds nothing. I drop it and keep three independent ifs. For radian input the behaviour is identical: each angle that is an exact multiple of π still gets exactly 0.01 added, and the others are untouched.

Here is a concrete comparison with all edges 1 and all counts 1. With Degrees off and angles left at the default 1, the current code gives 1 radian for each angle, and so does the new code, so node (1,1,1) lands in the same place. With Degrees switched on for all three angles and 90 entered for each, the new code converts to π/2. That gives sin 1 and cos about 6e-17, so node (1,1,1) sits at approximately (1, 1, 1), a unit cube. Entering 90 today, with no Degrees option, treats 90 as radians and skews the cell.

A second example is Degrees on with gamma = 0. The new code sees 0 % 180 == 0, converts 0 to 0 and adds 0.01, so gamma is 0.01 radians. That matches what a radian input of 0 gets today. With gamma = 180 in degrees, the check passes on the entered value, the conversion gives roughly π, and 0.01 is added. That keeps sin(gamma) well away from zero. A degree input of 179.5 is not a multiple of 180, so it is converted and left alone, just as near-multiples of π are left alone in radians today.

The persistent default deserves mention. It stays 1, which is 1 radian with Degrees off. If a user turns Degrees on without typing a value, the same stored 1 is read as 1 degree. That is how Grasshopper angle parameters generally behave, but the comment over the registration should say so, because the old comment states flatly that the default is one radian. The comment over the z formula mentions π/2 for the cubic case, and I'll add that this is 90 when the input is in degrees.

Input descriptions and parameter names stay as they are, so wires and nicknames in existing definitions keep matching. The component's inputs, their indices and its outputs are unchanged. The Lattice and Node objects still receive radian values. The lattice trees and the transform branch are not involved. The assembly info class, whose assembly the tests load through typeof(TelteBexInfo), is not touched.

One edge case is a non-finite entry. Infinity or NaN in degrees makes % 180 return NaN. The comparison fails, no nudge happens, and the value converts to NaN or infinity, which is the same outcome as a non-finite radian input today. Negative degrees work naturally: −180 % 180 gives −0, which compares equal to 0, so it is nudged like −π is now.

A test should pin three things. First, with Degrees off on every angle, the position tree for a small lattice matches today's output bit for bit. Second, with Degrees on and 90 for all angles, edges 1 and counts 1, the eight nodes sit within tolerance of the unit cube corners. Third, Degrees on with 0 or 180 for one angle yields a lattice angle of 0.01 or π + 0.01 radians. A fourth check could toggle only one angle to Degrees and confirm the other two remain radian inputs. That proves the lookup really goes by input index 3, 6 and 9 and not by position in some other list.

@@ -14,6 +14,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -42,15 +43,18 @@
             // n inclusive.
             pManager.AddIntegerParameter("Count A", "A", "Count in the A Direction - Equivalent to 'X' in Cartesian Space", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Edge A", "Edge A", "Edge Length in A (X) Direction", GH_ParamAccess.item, 1);
-            // Angles feed straight into Math.Sin and Math.Cos, so they are in radians; the default
-            // of 1 means one radian.
-            pManager.AddNumberParameter("Alpha", "α", "Angle of C (X) Axis from B (Y) Axis", GH_ParamAccess.item, 1);
+            // Angles are registered as angle parameters, so each one offers Grasshopper's Degrees
+            // option on its context menu. With Degrees off they are radians and the default of 1
+            // means one radian. With Degrees on the value is read as degrees (the default of 1
+            // then means one degree) and SolveInstance converts it to radians before
+            // Math.Sin and Math.Cos see it.
+            pManager.AddAngleParameter("Alpha", "α", "Angle of C (X) Axis from B (Y) Axis", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Count B", "B", "Count in the B Direction - Equivalent to 'Y' in Cartesian Space", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Edge B", "Edge B", "Edge Length in B (Y) Direction", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Beta", "β", "Angle of C (Z) Axis from A (X) Axis", GH_ParamAccess.item, 1);
+            pManager.AddAngleParameter("Beta", "β", "Angle of C (Z) Axis from A (X) Axis", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Count C", "C", "Count in the C Direction - Equivalent to 'Z' in Cartesian Space", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Edge C", "Edge C", "Edge Length in C (Z) Direction", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Gamma", "γ", "Angle of B (Y) Axis from A (X) Axis", GH_ParamAccess.item, 1);
+            pManager.AddAngleParameter("Gamma", "γ", "Angle of B (Y) Axis from A (X) Axis", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Transform", "T", "Set = True to Transform the Lattice to a Base Plane other than the World XY", GH_ParamAccess.item, false);
         }
         // ==================================================================================================================
@@ -104,24 +108,38 @@
 
             DA.GetData(10, ref transformState);
 
-            // An angle that is an exact multiple of π gets 0.01 added, so an input of 0 becomes
-            // 0.01. At such angles the sines in the y and z formulas are zero or almost zero,
-            // which would stack layers on top of each other. Angles that are only close to a
-            // multiple of π are left unchanged.
-            if (alpha % Math.PI == 0 || beta % Math.PI == 0 || gamma % Math.PI == 0)
-            {
-                if (alpha % Math.PI == 0)
-                {
-                    alpha = alpha + 0.01;
-                }
-                if (beta % Math.PI == 0)
-                {
-                    beta = beta + 0.01;
-                }
-                if (gamma % Math.PI == 0)
-                {
-                    gamma = gamma + 0.01;
-                }
+            // Angle inputs switched to Degrees still deliver the number as typed, so each angle is
+            // checked here and converted to radians. Everything after this point works in
+            // radians, as before.
+            bool alphaDegrees = UsesDegrees(3);
+            bool betaDegrees = UsesDegrees(6);
+            bool gammaDegrees = UsesDegrees(9);
+
+            // An angle that is an exact multiple of π (or of 180 for a degree input) gets 0.01
+            // radians added after conversion, so an input of 0 becomes 0.01. At such angles the
+            // sines in the y and z formulas are zero or almost zero, which would stack layers on
+            // top of each other. The test runs on the value as entered, because a converted
+            // multiple of 180 need not land exactly on a multiple of π. Angles that are only
+            // close to a multiple are left unchanged.
+            bool alphaFlat = IsStraightMultiple(alpha, alphaDegrees);
+            bool betaFlat = IsStraightMultiple(beta, betaDegrees);
+            bool gammaFlat = IsStraightMultiple(gamma, gammaDegrees);
+
+            alpha = ToRadians(alpha, alphaDegrees);
+            beta = ToRadians(beta, betaDegrees);
+            gamma = ToRadians(gamma, gammaDegrees);
+
+            if (alphaFlat)
+            {
+                alpha = alpha + 0.01;
+            }
+            if (betaFlat)
+            {
+                beta = beta + 0.01;
+            }
+            if (gammaFlat)
+            {
+                gamma = gamma + 0.01;
             }
 
             lattice.BP = BP;
@@ -159,8 +177,8 @@
             // reads both trees by branch number.
             for (c = 0; c <= CC; c++)
             {
-                // z depends only on c. With all edges 1 and all three angles π/2, this gives x =
-                // a, y = b and z = c, which is a unit cubic grid.
+                // z depends only on c. With all edges 1 and all three angles π/2 (90 on a
+                // degree input), this gives x = a, y = b and z = c, which is a unit cubic grid.
                 z = c * edgeC * (Math.Sin(alpha) * Math.Sin(beta));
                 for (b = 0; b <= CB; b++)
                 {
@@ -266,6 +284,41 @@
         }
 
         // ==================================================================================================================
+        /// <summary>
+        /// Reports whether the angle input at the given index has Grasshopper's Degrees option set.
+        /// </summary>
+        private bool UsesDegrees(int index)
+        {
+            Param_Number angleParam = Params.Input[index] as Param_Number;
+            return angleParam != null && angleParam.UseDegrees;
+        }
+
+        /// <summary>
+        /// Reports whether an angle, as entered, is an exact multiple of a straight angle: 180 for
+        /// a degree input, π for a radian input.
+        /// </summary>
+        private static bool IsStraightMultiple(double angle, bool degrees)
+        {
+            if (degrees)
+            {
+                return angle % 180 == 0;
+            }
+            return angle % Math.PI == 0;
+        }
+
+        /// <summary>
+        /// Converts an angle to radians when it was entered in degrees; radian input passes through.
+        /// </summary>
+        private static double ToRadians(double angle, bool degrees)
+        {
+            if (degrees)
+            {
+                return angle * Math.PI / 180.0;
+            }
+            return angle;
+        }
+
+        // ==================================================================================================================
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
